A country's currency can only be looked up without a date, so Slovakia always gives the koruna, even for refunds or invoices dated after it adopted the euro. We need the lookup to work for a given date: the national currency before the changeover day, the euro from that day on, for countries that switched between 2007 and 2015. It should also be possible to ask whether a currency has been replaced by a date, and to turn old amounts into euros at the official fixed rate, with a clear error where none exists. Existing undated lookups must keep their results.

The country lookup in Currency takes a CountryValue and nothing else, and answers from a switch with one fixed currency per country. That is fine for a country whose currency never changes, but it has no way to express a changeover. The entry for laSK returns cuSKK, whatever period the caller is working on. Slovakia replaced the koruna with the euro on 1 January 2009, so for any later document the answer is wrong, and for any earlier one it is right. The cause is not a bad table entry but a missing input: the question needs a date.

It matters because refunds and invoices are dated things. I know that the refund data access code builds a Currency from CountryToCurrencyValue for the refund country and compares its text with a currency text read from the database. With the undated answer, a Slovak declaration yields "SKK", so a line stored as "EUR" cannot match it. For a 2008 declaration that is correct behaviour; for a 2010 declaration it probably leads the caller down the wrong branch.

The tempting short fix is to change the laSK entry to cuEUR. I reject it because it only moves the error: older declarations would then be reported in euros although their amounts are in koruna. It would also silently change what existing callers get. The undated method therefore keeps its signature and its switch entries, and I only extend its summary so that it says plainly that it ignores dates and keeps the national currency for countries that joined the euro from 2007 on.

The dated question becomes a second overload of CountryToCurrencyValue that takes a DateTime as well. It asks the undated method for the national currency first and then checks whether the euro had replaced that currency on the given date. Building on the existing answer means the country mapping stays in one place. A country whose currency has no changeover entry passes straight through, so laNoCountry still gives cuNoCurrency and an unlisted country still gives cuEUR from the default.

I key the changeover data by currency rather than by country. The facts I need, the first day of the euro and the fixed rate, belong to the currency that disappeared, and a Currency instance knows its currency but not its country. One table can then serve both the country lookup and questions put to an instance. It holds seven entries: SIT from 2007, CYP and MTL from 2008, SKK from 2009, EEK from 2011, LVL from 2014 and LTL from 2015. Every one of these changeovers fell on 1 January, so an entry only needs the year, and the constructor of the small private class turns it into a date.

The older euro members need a word. For laBE the undated switch already answers cuEUR, and the dated overload does the same for any date, including one in the 1990s. I do not try to model the Belgian franc or its contemporaries, because the mapping starts from the euro for them, and documents from that time are probably out of reach for this program. The new summary speaks of changeovers from 2007 on, so the limit is stated where a caller will read it.

The boundary has to be exact. The comparison is aDate >= FirstDay, with FirstDay at midnight on 1 January, so the first moment of the changeover day already counts as euro and any time on 31 December still counts as national currency. A date that carries a time of day needs no trimming. DateTime comparison ignores the Kind, so a caller holding UTC timestamps near midnight should convert them to the local day first; for invoice dates that is unlikely to matter.

Take Slovakia as the worked example. Today CountryToCurrencyValue(CountryValue.laSK) returns cuSKK and there is no way to say which day is meant. With the new overload, 15 June 2008 gives cuSKK, since that is before 1 January 2009, while 1 January 2009 and 15 June 2010 both give cuEUR. The undated call goes on returning cuSKK. A new constructor taking the country and the date wraps the same answer, so its AsText gives "SKK" for the first date and "EUR" for the other two.

Knowing that a currency was replaced raises the next question at once, namely what an old amount is worth in euros. For these seven currencies there is one legally fixed rate each, expressed as national units per euro, so it fits beside the changeover date and needs no outside rate source. ToEuroAmount divides by that rate. I deliberately avoid storing the inverse, because a rounded inverse would introduce small deviations, and the official rule is to divide by the published six-digit rate.

Rounding is to two decimals with midpoints away from zero. Math.Round without a mode rounds midpoints to the even digit, which is not what the conversion rules prescribe for a half cent. As an example, 1000 koruna divided by 30.1260 is about 33.194 and comes out as 33.19. Everything stays in decimal, so the rates are held exactly as written. A credit note with a negative amount gives the mirrored result of the positive one, which keeps an invoice and its reversal in balance.

Currencies without a fixed rate must not slip through. Dollars or pounds have a market rate that this class cannot know, and returning the amount unchanged would look like a valid conversion. ToEuroAmount therefore throws an InvalidOperationException that names the currency code, for example USD. To spare callers from catching it, HasFixedEuroRate says beforehand whether a conversion is possible. The euro itself counts as convertible and its amount comes back untouched, without rounding, since nothing is being converted.

The conversion takes no date. The rate was fixed for good, so an amount in koruna has the same euro value whichever document it stands on. Whether the koruna was still in use on a day is a separate question, which IsReplacedByEuro answers, either for the wrapped value or for a bare CurrencyValue. Keeping the two apart lets a caller convert a 2008 amount for a later report without having to invent a date.

Nothing about codes or stored data moves. The text constructor is untouched, so "SKK" read back from a saved refund still becomes cuSKK, and the text written out is still the enum name without its prefix. Equality and hashing look only at the wrapped value, so a Currency built from a country and a date equals one built directly from the resulting CurrencyValue. The refund code still has to choose the dated overload itself, and it remains to be checked which date it should pass there; probably the declaration period.

Tests should pin the day before and the first day of each of the seven changeovers, plus a late time on 31 December. They should check that the undated lookup for laSK is still cuSKK, that laNoCountry with any date gives cuNoCurrency, and that laUS with a recent date stays cuUSD. For amounts, I want one conversion per rate, since a mistyped digit there would otherwise go unnoticed, along with a negative amount, the untouched euro amount, and the exception for a currency such as cuGBP together with HasFixedEuroRate being false for it.

@@ -2,27 +2,57 @@
  * Wraps a CurrencyValue and converts it to and from the short code text formed by dropping the
  * enum name's two-letter prefix. Text parsing accepts two special spellings. Otherwise it matches
  * the enum name case-insensitively and falls back to cuEUR. A static table maps countries to their
- * currency. Equality and hashing both use only the wrapped value, so two instances with the same
+ * currency. A dated lookup on top of it gives cuEUR from the day the euro replaced the national
+ * currency, and a second table holds those days with the fixed conversion rates. Equality and
+ * hashing both use only the wrapped value, so two instances with the same
  * value behave as the same key.
  */
 using System;
+using System.Collections.Generic;
 using Galmelia.Core.Enums;
 
 namespace Galmelia.Core {
 	public class Currency {
 		#region Fields
 		private CurrencyValue m_Value;
+		/// <summary>
+		/// National currencies replaced by the euro from 2007 on, each with the year whose first of
+		/// January was the changeover day and the official rate in national units per euro.
+		/// </summary>
+		private static readonly Dictionary<CurrencyValue, EuroChangeover> s_EuroChangeovers =
+			new Dictionary<CurrencyValue, EuroChangeover> {
+				{ CurrencyValue.cuSIT, new EuroChangeover(2007, 239.640m) },
+				{ CurrencyValue.cuCYP, new EuroChangeover(2008, 0.585274m) },
+				{ CurrencyValue.cuMTL, new EuroChangeover(2008, 0.429300m) },
+				{ CurrencyValue.cuSKK, new EuroChangeover(2009, 30.1260m) },
+				{ CurrencyValue.cuEEK, new EuroChangeover(2011, 15.6466m) },
+				{ CurrencyValue.cuLVL, new EuroChangeover(2014, 0.702804m) },
+				{ CurrencyValue.cuLTL, new EuroChangeover(2015, 3.45280m) }
+			};
 		#endregion
 
 		#region Properties
 		public CurrencyValue Value {
 			get { return m_Value; }
 		}
+		/// <summary>
+		/// True for the euro itself and for the national currencies in the changeover table. Only
+		/// these can be converted by ToEuroAmount.
+		/// </summary>
+		public bool HasFixedEuroRate {
+			get { return m_Value == CurrencyValue.cuEUR || s_EuroChangeovers.ContainsKey(m_Value); }
+		}
 		#endregion
 
 		#region Constructors
 		public Currency(CurrencyValue ActualCurrency) {
 			m_Value = ActualCurrency;
+		}
+		/// <summary>
+		/// Wraps the currency that was in use in the country on the given date.
+		/// </summary>
+		public Currency(CountryValue aCountryValue, DateTime aDate) {
+			m_Value = CountryToCurrencyValue(aCountryValue, aDate);
 		}
 		public Currency(string CurrencyText) {
 			SetCurrencyText(CurrencyText);
@@ -69,12 +99,36 @@
 		public string AsText() {
 			return GetCurrencyText();
 		}
+		/// <summary>
+		/// True when the euro had replaced this currency on the given date.
+		/// </summary>
+		public bool IsReplacedByEuro(DateTime aDate) {
+			return IsReplacedByEuro(m_Value, aDate);
+		}
+		/// <summary>
+		/// Converts an amount in this currency at its fixed rate, rounded to cents with midpoints
+		/// away from zero. An amount already in euro is returned as it is. Throws
+		/// InvalidOperationException when HasFixedEuroRate is false.
+		/// </summary>
+		public decimal ToEuroAmount(decimal anAmount) {
+			if (m_Value == CurrencyValue.cuEUR) {
+				return anAmount;
+			}
+			EuroChangeover changeover;
+			if (!s_EuroChangeovers.TryGetValue(m_Value, out changeover)) {
+				throw new InvalidOperationException("No fixed euro rate exists for currency " + GetCurrencyText() + ".");
+			}
+			// The official rule is to divide by the published rate, never to multiply by an inverse.
+			return Math.Round(anAmount / changeover.UnitsPerEuro, 2, MidpointRounding.AwayFromZero);
+		}
 		#endregion
 
 		#region Static methods region
 		/// <summary>
 		/// Countries not listed fall to the default and get cuEUR. Only laNoCountry maps to
-		/// cuNoCurrency.
+		/// cuNoCurrency. Dates play no part here: countries that joined the euro from 2007 on keep
+		/// their former national currency. Use the overload with a date to get the currency that was
+		/// in use on a certain day.
 		/// </summary>
 		public static CurrencyValue CountryToCurrencyValue(CountryValue aCountryValue) {
 			switch (aCountryValue) {
@@ -115,6 +169,25 @@
 				default: return CurrencyValue.cuEUR;
 			}
 		}
+		/// <summary>
+		/// Gives the national currency before the changeover day and cuEUR from that day on. Only
+		/// changeovers from 2007 on are known; earlier euro members get cuEUR for every date.
+		/// </summary>
+		public static CurrencyValue CountryToCurrencyValue(CountryValue aCountryValue, DateTime aDate) {
+			CurrencyValue nationalValue = CountryToCurrencyValue(aCountryValue);
+			if (IsReplacedByEuro(nationalValue, aDate)) {
+				return CurrencyValue.cuEUR;
+			}
+			return nationalValue;
+		}
+		/// <summary>
+		/// The changeover day itself already counts as replaced. Currencies without a changeover,
+		/// the euro included, are never replaced.
+		/// </summary>
+		public static bool IsReplacedByEuro(CurrencyValue aCurrencyValue, DateTime aDate) {
+			EuroChangeover changeover;
+			return s_EuroChangeovers.TryGetValue(aCurrencyValue, out changeover) && aDate >= changeover.FirstDay;
+		}
 		#endregion
 		#region Equals & Hashcode methods
 		/// <summary>
@@ -145,5 +218,20 @@
 			return m_Value.GetHashCode();
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// The first day of the euro for one national currency, and its fixed conversion rate.
+		/// </summary>
+		private class EuroChangeover {
+			public readonly DateTime FirstDay;
+			public readonly decimal UnitsPerEuro;
+
+			public EuroChangeover(int aYear, decimal aUnitsPerEuro) {
+				FirstDay = new DateTime(aYear, 1, 1);
+				UnitsPerEuro = aUnitsPerEuro;
+			}
+		}
+		#endregion
 	}
 }
